The mail tests only ever register as "Ala" with ala@example.com, so they cannot tell whether the registration mail goes to the address the player types or to one that is fixed somewhere. The success tests also check only that the expected text appears in the outbox. A game that sent the same mail twice, or an extra mail, would still pass. I want registration tested with more than one name and address. Each successful send should be checked to produce exactly one mail, and the refused send to produce none.

Each test starts a MailServer with a salt and plays a scripted session through Play. It then reads the whole outbox through the Mails property. The registration test checks that "To: ala@example.com" and "Your player code: " plus the on-screen code occur somewhere in that text. The end test does the same for the seeded address and the points line.

There are two weaknesses. The first is that the registration script is a fixed array, Registered, which always types "Ala" and "ala@example.com". Because only one pair is ever used, a game that ignored the typed address would pass, as long as it happened to send to that address. One data point cannot separate "uses the input" from "uses a constant".

The second is that Assert.Contains says nothing about how many mails were written. If the send button fired twice, or registration and some other path both mailed, the outbox would hold two mails and every current assertion would still hold. The wrong-salt test is the only one with an exact check, Assert.Equal("", server.Mails).

I want the registration steps to take the name and the address as parameters. I will turn the fixed array into a small static method, Register(name, mail), that builds the same eight steps with the given values. I keep the Registered field, initialised as Register("Ala", "ala@example.com"), so the two existing tests read exactly as before. Static readonly initialisers run in text order, and calling a static method from one is fine, so Registered gets the same contents it has today.

A new xUnit Theory then drives registration with two pairs, ("Ola", "ola@example.com") and ("Basia", "basia.kowalska@example.com"). The second address has a dot before the @, like the existing address does after it, so typing it should work the same way. For each pair the test asserts that exactly one mail was written and that it says "To: " plus the typed address. It also asserts that the mail carries the code shown on screen, and that "To: ala@example.com" does not appear. For "ola@example.com", the present fixed address is not a substring of "To: ola@example.com", so that negative check cannot match by accident.

For counting mails, the outbox format is not split into records by anything I can rely on, but every mail the tests look at has a "To: " line. So a MailCount property on the helper counts lines that begin with "To: ". It uses a multiline regex anchored with ^, which also matches after "\n" when the file uses CRLF line ends. The file already calls System.Text.RegularExpressions.Regex fully qualified, so I do the same rather than add a using that would make the two calls look different. If the server ever writes a body line starting with "To: ", the count would be too high. That would show up as a failure, not a silent pass, so it errs on the safe side.

Take the plain registration run as an example. Today the outbox for it contains "To: ala@example.com" and the code line, and the test passes whether that text appears once or twice. With the new assertion, one mail gives MailCount 1 and passes, and a duplicated mail gives 2 and fails. In the wrong-salt run the outbox is "", so MailCount is 0. I keep the exact empty-string check there and add the count check beside it. The count states the intent ("no mail") more directly than the string does, and I loosen nothing.

Both the existing registration test and the new Theory read the player code out of the output with the same "TWÓJ KOD: (\w+)" regex. Rather than copy that line, I move it into a static PlayerCode(output) helper and call it from both places. The pattern and the group it takes stay identical, so the existing test extracts the same code as before.

The end test gets the same one-mail assertion. It seeds the end-game state and taps the chest before sending. If the registration mail path were somehow retriggered on resume, the outbox would hold two mails, and that is exactly what the count exposes. The address and points checks stay as they are.

Running Theory cases against one fixed URL depends on the cases not overlapping. xUnit runs tests within one class one after another by default, and a Theory's data rows are tests of that class, so each row gets its own server and outbox in turn. Every row still goes through the same using block, so the server is killed and its temporary outbox deleted even when an assertion fails. I also extend the header comment to mention the typed-address cases and the exact mail count, since the current text describes only the single registration and end scenarios.

@@ -2,9 +2,10 @@
  * Checks the mails the game sends, using a local MailServer process. Each test starts the server
  * with a salt and plays a scripted session through Game.Play. It then compares the server's outbox
  * file and the game's output. With Scenes.MailSalt, the registration mail carries the player code
- * and the end mail carries the points. With another salt the server writes nothing, and the game
- * reports failure and keeps its send button. The using blocks stop the server and delete the
- * outbox even when an assertion fails.
+ * and the end mail carries the points. Registration is also played with other names and addresses,
+ * so the mail must go to whatever address was typed, and each successful send must write exactly
+ * one mail. With another salt the server writes nothing, and the game reports failure and keeps its
+ * send button. The using blocks stop the server and delete the outbox even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,19 @@
 
 		public string Mails { get { return File.ReadAllText(Outbox); } }
 
+		/// <summary>
+		/// How many mails the outbox holds, counted by their "To: " lines, so a test can tell one
+		/// mail from the same mail written twice.
+		/// </summary>
+		public int MailCount
+		{
+			get
+			{
+				return System.Text.RegularExpressions.Regex.Matches(Mails, "^To: ",
+					System.Text.RegularExpressions.RegexOptions.Multiline).Count;
+			}
+		}
+
 		public void Dispose()
 		{
 			server.Kill();
@@ -53,11 +67,23 @@
 		}
 	}
 
-	static readonly string[] Registered =
+	/// <summary>The steps that open the notebook and register with the given name and address.</summary>
+	static string[] Register(string name, string mail)
 	{
-		@"click ROZPOCZNIJ\nZMAGANIA\nWIRTUALNE", "tap Notebook", "wait 1.2",
-		"click 910 292", "type Ala", "click 910 324", "type ala@example.com", "click ZAREJESTRUJ",
-	};
+		return new[]
+		{
+			@"click ROZPOCZNIJ\nZMAGANIA\nWIRTUALNE", "tap Notebook", "wait 1.2",
+			"click 910 292", "type " + name, "click 910 324", "type " + mail, "click ZAREJESTRUJ",
+		};
+	}
+
+	static readonly string[] Registered = Register("Ala", "ala@example.com");
+
+	/// <summary>The player code the game shows on screen after registering.</summary>
+	static string PlayerCode(string output)
+	{
+		return System.Text.RegularExpressions.Regex.Match(output, "TWÓJ KOD: (\\w+)").Groups[1].Value;
+	}
 
 	const string Send = "click WYŚLIJ INFORMACJĘ DO CENTRALI GRY";
 
@@ -68,12 +94,30 @@
 		{
 			string output = Play(NewPrefs(), Script(InRoom, Registered, new[] { Send }));
 
-			string code = System.Text.RegularExpressions.Regex.Match(output, "TWÓJ KOD: (\\w+)").Groups[1].Value;
+			string code = PlayerCode(output);
+			Assert.Equal(1, server.MailCount);
 			Assert.Contains("To: ala@example.com", server.Mails);
 			Assert.Contains("Your player code: " + code, server.Mails);
 			// The output shows line breaks as \n, so the expected text is escaped the same way.
 			Assert.Contains(CommonStrings.EmailOk.Replace("\n", "\\n"), After(output, Send));
 			Assert.DoesNotContain("button \"WYŚLIJ", After(output, Send));
+		}
+	}
+
+	[Theory]
+	[InlineData("Ola", "ola@example.com")]
+	[InlineData("Basia", "basia.kowalska@example.com")]
+	public void RegistrationMailGoesToTheTypedAddress(string name, string mail)
+	{
+		using (var server = new MailServer(Scenes.MailSalt))
+		{
+			string output = Play(NewPrefs(), Script(InRoom, Register(name, mail), new[] { Send }));
+
+			Assert.Equal(1, server.MailCount);
+			Assert.Contains("To: " + mail, server.Mails);
+			// The address the other tests type must not leak into this mail.
+			Assert.DoesNotContain("To: ala@example.com", server.Mails);
+			Assert.Contains("Your player code: " + PlayerCode(output), server.Mails);
 		}
 	}
 
@@ -85,6 +129,7 @@
 			string prefs = Seed(GameState.EndGame, 321, (Place[])Enum.GetValues(typeof(Place)));
 			string output = Play(prefs, Script(Resumed, new[] { "tap Chest", "wait 1.2", Send + @"\nO ZAKOŃCZENIU ROZGRYWKI" }));
 
+			Assert.Equal(1, server.MailCount);
 			Assert.Contains("To: ola@example.com", server.Mails);
 			Assert.Contains("Player " + Code + " finished the game with 321 points.", server.Mails);
 			Assert.Contains(CommonStrings.EmailEndOk.Replace("\n", "\\n"), After(output, Send + @"\nO ZAKOŃCZENIU ROZGRYWKI"));
@@ -100,6 +145,7 @@
 
 			// An empty outbox means the server refused the mail signed with the other salt.
 			Assert.Equal("", server.Mails);
+			Assert.Equal(0, server.MailCount);
 			Assert.Contains(CommonStrings.EmailFail.Replace("\n", "\\n"), After(output, Send));
 			Assert.Contains("button \"WYŚLIJ INFORMACJĘ DO CENTRALI GRY\"", After(output, Send));
 		}
